Adding by path creates the branches it needs, but removing by path leaves them behind once they are empty, so the tree collects hollow branches. Let callers ask for emptied branches on the path to go too. Existing calls must behave as they do now.

RemoveByPath walks to the parent of the last segment and removes only the last ID there. AddByPath, by contrast, creates missing branches on its way down. The two are therefore not symmetrical: a caller who adds under a fresh path and then removes by the same path is left with the empty branches in between. That matters because Verify compares the ID structure of two trees, so such a leftover probably counts as a difference from a tree that never had the path.

I make this an optional argument, pruneEmpty, defaulting to false. An empty branch can be deliberate, and always pruning would change results for callers who rely on the branch surviving. Having callers clean up themselves would mean repeating the walk, since RemoveByPath returns nothing and only it knows the nodes it passed. So the walk now records each node it descends from, and after the removal I go back up that list for as long as the current node's Count is zero. A general sweep for empty branches would be simpler to describe, but it would also take empty branches that have nothing to do with this path.

Take a tree holding only "a/b/c". Today RemoveByPath("a/b/c") removes "c" and leaves "a" with an empty "b" inside; without the new argument that stays so. With pruneEmpty true, "b" has Count 0 and is removed from "a", then "a" is empty and is removed from the called node. If "a" also holds "x", the climb stops there and "a/x" survives.

Pruning must follow only a real removal. If the last ID is missing, the method returns before the climb, so a branch that was already empty is not touched. A single-segment path records no parents, so nothing is pruned, and the called node itself is never removed. An empty last segment should still throw, because Contains probably makes the same ID check as Remove. Tests should pin down the default leaving "a/b" in place, the full climb, the stop at a sibling, and a missing last ID under an empty branch with pruning on.

@@ -3,8 +3,8 @@
  * has no dictionary, so a leaf can never take children. Paths are IDs joined by '/'. They are
  * walked from the called node one segment at a time through Node, which throws on an empty ID.
  * AddByPath creates missing branches, while NodeByPath and RemoveByPath return null or do nothing
- * at a gap. Verify compares the ID structure of two trees, and Validate edits one tree in place to
- * match another.
+ * at a gap. RemoveByPath can also drop the branches it leaves empty. Verify compares the ID
+ * structure of two trees, and Validate edits one tree in place to match another.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,27 @@
 
         /// <summary>
         /// Stops at the parent of the last segment. A missing or leaf parent, or a missing last ID,
-        /// leaves the tree unchanged.
-        /// </summary>
-        public void RemoveByPath(string path)
+        /// leaves the tree unchanged. With pruneEmpty, the branches on the path that the removal
+        /// leaves empty go too, from the deepest up; the called node itself always stays.
+        /// </summary>
+        public void RemoveByPath(string path, bool pruneEmpty = false)
         {
             var parts = SplitPath(path);
+            var parents = new List<BaseTreeNode>();
             BaseTreeNode node = this;
             for (int i = 0; i < parts.Length - 1 && node != null; node = node.Node(parts[i]), i++)
             {
-            }
-            if (node != null)
-                node.Remove(parts[parts.Length - 1]);
+                parents.Add(node);
+            }
+            string id = parts[parts.Length - 1];
+            if (node == null || !node.Contains(id))
+                return;
+            node.Remove(id);
+            for (int i = parents.Count - 1; pruneEmpty && i >= 0 && node.Count == 0; i--)
+            {
+                node = parents[i];
+                node.Remove(parts[i]);
+            }
         }
 
         protected void CheckNodeID(string id)
